Connector requests that leave out an input are blamed on the wrong side. If a client omits a culture name, or omits the property list when validating connector properties, the call fails with an unexpected server exception instead of the caller-side fault that a wrong culture name or a non-matching property already gets. Omitted values should be refused as the caller's mistake, with the existing fault codes and texts. The server log should also say which culture parameter was bad, reporting both if both are, and which positions in the property list did not match, so integrators can correct their requests.

The culture lookup in GetCultureInfo clearly means to cover a missing name. Its log call formats `cultureName ?? "<null>"`, and its doc comment promises that a null name prints that way. But the only thing caught is CultureNotFoundException, and CultureInfo.GetCultureInfo throws ArgumentNullException when it is handed null. Both types derive from ArgumentException, yet neither derives from the other, so the null case passes straight by the handler and the `"<null>"` text can never be logged.

What the client then sees depends on the authentication wrapper. It probably turns any unexpected exception into the general server fault, which tells the caller that the server broke. That is the wrong message: a name left out of a request is as much the caller's doing as a misspelt one, and the misspelt one already gets InvalidCultureName with a Sender fault code.

ValidateConnectorProperties has the same flaw in a second input. It calls Select directly on parameters.Properties, and Select throws ArgumentNullException at once on a null source. So an omitted list escapes as an unexpected exception, while a list with one unusable entry gets a Sender fault saying that the properties do not match the current definitions. I want the omitted list to take that same refusal.

A value can easily be left out in practice. A data contract member that the client does not send normally arrives as null, with nothing thrown during deserialisation, unless it is marked as required. Whether these members are marked that way still has to be checked in the contracts, but the `"<null>"` handling already shows that null is expected here.

The log has a related gap. The culture message gives the operation and the bad name but not which of the two parameters held it. Once null really reaches that message, `CultureName = <null>` is useless unless the parameter is named. The lookup also throws on the first bad name, so a request with two bad names needs two rounds to put right. The property message similarly says that one or more entries are wrong without saying which.

The smallest repair would be to catch ArgumentNullException beside CultureNotFoundException. That fixes the blame for cultures but leaves the unclear log line, and it handles a foreseeable input by letting the framework throw. I prefer to test for null before the lookup and keep the catch for names that the framework does not know.

To report both names, the lookup has to stop throwing by itself. ResolveCulture therefore logs and returns null, and a single caller, EnterCultureScope, resolves both names, throws the InvalidCultureName fault if either is null, and otherwise returns the ThreadCulturePreserver. All three connector operations repeat the same pair of lookups followed by the using statement, so one method that receives both names lets the parameter names be written once. It also keeps the present guarantee that no thread culture changes before both names are known to be good.

The operation name in the log comes from CallerMemberName. I keep that attribute on EnterCultureScope, because the operations call it directly, and the attribute yields the enclosing method's name even from inside a lambda. ResolveCulture takes the name as an ordinary argument; with the attribute there, it would report EnterCultureScope instead of the operation.

For properties, I add ToArray to the conversion. At present the query is lazy, and as the existing comment says, the Any check and ValidateProperties each run ConvertFromDto over the input. With an array, each entry is converted once, the null positions can be collected, and what was checked is what gets validated. One consequence is that conversion no longer stops at the first null entry. ConvertFromDto signals a mismatch by returning null, so this should be harmless, but I need to check that it does not throw for some malformed entries that the early stop used to hide.

Take a ValidateConnectorProperties call with a known connector id, ResourceCultureName "en-US" and FormatCultureName null. Today the first lookup succeeds, the second throws ArgumentNullException, and no culture error is logged. With the new lines the log reads "Unable to resolve culture name parameter in call: ValidateConnectorProperties. CultureName = <null>. ParameterName = FormatCultureName", and the client gets InvalidCultureName with the reason "Invalid culture name" and the Sender code.

Now take good culture names and three properties of which the first and third do not convert. Today Any stops at the first, and the log only says that one or more properties do not match in that call. With the new lines the same sentence is followed by "Mismatched positions = 0, 2". The client's fault is identical in both cases. If the list itself is null, the position text is `<null>` and the client receives that same fault.

An empty property list is different from a missing one and must stay accepted: it yields an empty array, no mismatch positions, and goes on to validation, just as Any returns false for it today. An empty culture name also keeps its meaning, because the framework resolves it to the invariant culture. For that reason I test for null only and do not use IsNullOrEmpty. The property fault carries no ErrorCode today, and I leave that alone, since clients may depend on the detail as it stands.

The order of refusals also matters. The connector id check still comes before the cultures, so an unknown id keeps winning over bad culture names. The missing list is checked inside the culture scope, after both names have resolved, which puts it where the property check already sits. Existing log sentences keep their beginnings, and the new information is only appended, so anyone searching the log for the current wording still finds it.

Tests should send null for each culture name separately through all three operations and expect InvalidCultureName with a Sender code, then send two bad names and expect two log entries naming different parameters. A name such as "not a culture" serves for the unknown case. For validation, tests should cover a null list, an empty list, and a mixed list whose logged positions are checked, along with a count showing that each entry is converted once.

@@ -4,7 +4,8 @@
  * Connector operations first resolve a connector definition by id, then two culture names, and
  * build their results while a ThreadCulturePreserver scope is open. Failures reach the client as
  * FaultException<AdminServiceFaultDetail> with an error code. In the SOAP fault codes they use,
- * "Sender" blames the caller's input and "Receiver" blames the server. The source interception and
+ * "Sender" blames the caller's input and "Receiver" blames the server. A culture name or property
+ * list left out of a connector request counts as bad caller input. The source interception and
  * delete operations pass a source id through to TransactEnvironment and wrap what it returns.
  */
 using System;
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Used when the property list is missing or has entries that do not match the connector's
+        /// definitions. The mismatch text only goes to the log: "&lt;null&gt;" for a missing list,
+        /// otherwise the zero-based positions of the entries, for example "0, 2".
+        /// </summary>
+        private Exception LogAndCreatePropertyMismatchFaultException(string mismatch, [CallerMemberName] string methodName = "")
+        {
+            _log.Error(this, string.Format(CultureInfo.InvariantCulture, "One or more properties do not match the current property definitions in call: {0}. Mismatched positions = {1}", methodName, mismatch));
+            // This fault sets no ErrorCode, unlike the other faults built in this class.
+            return new FaultException<AdminServiceFaultDetail>(new AdminServiceFaultDetail(), "One or more properties do not match the current property definitions.", new FaultCode("Sender"));
+        }
+
+        /// <summary>
         /// Returns null for Guid.Empty without a lookup, and also when the source manager finds no
         /// source with that id.
         /// </summary>
@@ -91,20 +104,47 @@
         }
 
         /// <summary>
-        /// An unknown culture name is logged with the calling operation's name and turned into an
-        /// InvalidCultureName fault. A null name prints as "&lt;null&gt;" in the log text.
-        /// </summary>
-        private CultureInfo GetCultureInfo(string cultureName, [CallerMemberName] string methodName = "")
-        {
-            try
-            {
-                return CultureInfo.GetCultureInfo(cultureName);
-            }
-            catch (CultureNotFoundException)
-            {
-                _log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unable to resolve culture name parameter in call: {0}. CultureName = {1}", methodName, cultureName ?? "<null>"));
+        /// Resolves both culture names of a request and opens the scope in which they apply. The
+        /// caller disposes the returned scope.
+        /// Both names are looked up before anything is thrown, so a request with two bad names gets
+        /// two log entries but a single InvalidCultureName fault. No thread culture is changed
+        /// unless both names resolve.
+        /// </summary>
+        private ThreadCulturePreserver EnterCultureScope(string resourceCultureName, string formatCultureName, [CallerMemberName] string methodName = "")
+        {
+            var resourceCulture = ResolveCulture(resourceCultureName, "ResourceCultureName", methodName);
+            var formatCulture = ResolveCulture(formatCultureName, "FormatCultureName", methodName);
+            if (resourceCulture == null || formatCulture == null)
+            {
                 throw new FaultException<AdminServiceFaultDetail>(new AdminServiceFaultDetail { ErrorCode = (int)AdminServiceFaultErrorCodes.InvalidCultureName }, "Invalid culture name", new FaultCode("Sender"));
             }
+
+            return new ThreadCulturePreserver(resourceCulture, formatCulture);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or unknown culture name, after logging it with the names of
+        /// the operation and the request parameter. A missing name prints as "&lt;null&gt;" in the
+        /// log text. An empty name is valid and gives the invariant culture.
+        /// </summary>
+        private CultureInfo ResolveCulture(string cultureName, string parameterName, string methodName)
+        {
+            // GetCultureInfo throws ArgumentNullException for null, which is not a
+            // CultureNotFoundException, so a missing name must not reach it.
+            if (cultureName != null)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(cultureName);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // Reported below, together with the missing name case.
+                }
+            }
+
+            _log.Error(this, string.Format(CultureInfo.InvariantCulture, "Unable to resolve culture name parameter in call: {0}. CultureName = {1}. ParameterName = {2}", methodName, cultureName ?? "<null>", parameterName));
+            return null;
         }
 
         #region ITransactAdminService Members
@@ -113,11 +153,9 @@
         {
             return CallWithAuthentication(token, () =>
             {
-                // Both cultures are resolved before the using block, so a bad culture name faults
-                // before any thread culture is changed.
-                var resourceCulture = GetCultureInfo(parameters.ResourceCultureName);
-                var formatCulture = GetCultureInfo(parameters.FormatCultureName);
-                using (new ThreadCulturePreserver(resourceCulture, formatCulture))
+                // A missing or unknown culture name faults here, before any thread culture is
+                // changed.
+                using (EnterCultureScope(parameters.ResourceCultureName, parameters.FormatCultureName))
                 {
                     // The query is deferred and only runs at ToArray below, still inside the using
                     // block, so DisplayName is read while the requested cultures are in effect;
@@ -149,9 +187,7 @@
                     throw LogAndCreateInvalidConnectorIdFaultException(parameters.ConnectorId);
                 }
 
-                var resourceCulture = GetCultureInfo(parameters.ResourceCultureName);
-                var formatCulture = GetCultureInfo(parameters.FormatCultureName);
-                using (new ThreadCulturePreserver(resourceCulture, formatCulture))
+                using (EnterCultureScope(parameters.ResourceCultureName, parameters.FormatCultureName))
                 {
                     var propertyDefinitions = connectorDefinition.GetPropertyDefinitions();
                     return new GetConnectorPropertyDefinitionsResult
@@ -172,21 +208,24 @@
                     throw LogAndCreateInvalidConnectorIdFaultException(parameters.ConnectorId);
                 }
 
-                var resourceCulture = GetCultureInfo(parameters.ResourceCultureName);
-                var formatCulture = GetCultureInfo(parameters.FormatCultureName);
-                using (new ThreadCulturePreserver(resourceCulture, formatCulture))
-                {
+                using (EnterCultureScope(parameters.ResourceCultureName, parameters.FormatCultureName))
+                {
+                    // A missing list is the caller's mistake; an empty list is allowed and goes on
+                    // to validation.
+                    if (parameters.Properties == null)
+                    {
+                        throw LogAndCreatePropertyMismatchFaultException("<null>");
+                    }
+
                     var propertyDefinitions = connectorDefinition.GetPropertyDefinitions();
-                    // Select is lazy, so the Any check below and ValidateProperties each run
-                    // ConvertFromDto over the input again. A null entry marks a property that did
-                    // not convert against the current definitions.
-                    var properties = parameters.Properties.Select(p => ConnectorPropertyConverter.ConvertFromDto(p, propertyDefinitions));
-                    if (properties.Any(p => p == null))
-                    {
-                        _log.Error(this, "One or more properties do not match the current property definitions in call: ValidateConnectorProperties.");
-                        // This fault sets no ErrorCode, unlike the other faults built in this
-                        // class.
-                        throw new FaultException<AdminServiceFaultDetail>(new AdminServiceFaultDetail(), "One or more properties do not match the current property definitions.", new FaultCode("Sender"));
+                    // ToArray converts each property exactly once, so the entries checked below are
+                    // the ones that ValidateProperties receives. A null entry marks a property that
+                    // did not convert against the current definitions.
+                    var properties = parameters.Properties.Select(p => ConnectorPropertyConverter.ConvertFromDto(p, propertyDefinitions)).ToArray();
+                    var mismatchPositions = Enumerable.Range(0, properties.Length).Where(i => properties[i] == null).ToArray();
+                    if (mismatchPositions.Length > 0)
+                    {
+                        throw LogAndCreatePropertyMismatchFaultException(string.Join(", ", mismatchPositions));
                     }
 
                     // A known SourceId validates with that source's live connector instance.
